Connection settings for a scheduled device are picked up only when each one is a child element of the serial data node. The same setting written as an attribute on that node is silently ignored, so the device ends up with the builder's defaults. Accept the known settings as attributes too, with the same case-insensitive names. Where both forms give a value, the child element must keep winning.

The XML overload of GetConnectionParameters creates an AuthorizationConfigurationBuilder and then walks p_xSerialData.ChildNodes, comparing each node's name with the known setting names. Attributes are never part of ChildNodes, so a setting written in that equally ordinary XML form never reaches the comparison. Nothing signals this: the builder simply keeps what it started with, and the likely symptom is a connection that fails later, far from the cause.

The loop body depends on very little. The name test uses oNode.Name, and the value is probably read through InnerText, since that is what the XmlNode type offers for it. XmlAttribute derives from XmlNode and provides both, so I can leave the whole chain of comparisons alone and change only what the loop iterates over. A small private iterator, GetSettingNodes, yields the attributes and then the direct children. The alternative is a second loop over Attributes with its own copy of the name tests, but then every future setting would have to be added twice, and the two lists could drift apart.

Order matters here. The rule for repeated names is that the last non-empty value wins, so yielding attributes first makes them a fallback and lets child elements override them. Take a node <serial ConnectionPassword="abc" />. Under the present lines the loop has no children to visit and ConnectionPassword stays at the builder's own value; under the new lines the attribute is visited, its name matches CONNECTIONPASSWORD without regard to case, and the property becomes abc. For <serial ConnectionPassword="abc"><CONNECTIONPASSWORD>xyz</CONNECTIONPASSWORD></serial> the result is xyz both before and after. One combination deserves attention: if that child element is empty, it does not clear anything, so the attribute's abc now stands where the builder's value stood before.

XmlNode.Attributes is null for node types that cannot carry attributes, such as an XmlDocument, so the iterator checks for that before enumerating. Passing a document therefore still goes over its children only. A null p_xSerialData still fails with a NullReferenceException as soon as the loop begins, because the iterator body runs on the first step of the foreach. Attributes with unknown names fall through the comparisons just as unknown elements do. The visible difference is limited to nodes that already carry an attribute with one of the known names: those values now take effect, which is the purpose. The class is registered in the plugin as IUdSchedulerInfo and built from the environment info alone, and neither the constructor nor the interface members change.

The comment above the loop and the overview at the top both speak of child elements only, so both need to mention attributes. A test should pin down a setting given only as an attribute in mixed case, an attribute together with a non-empty child where the child wins, an attribute together with an empty child where the attribute remains, and a node without attributes giving what it gives today. An XmlDocument passed directly is worth a case as well, to cover the null Attributes path.

@@ -2,7 +2,8 @@
  * Maps scheduler command names to numeric command identifiers and back, and builds a device's
  * connection parameters through AuthorizationConfigurationBuilder. The name-to-identifier lookup
  * and the identifier-to-name switch use the same eight UdScheduler constants. One overload fills a
- * builder from child elements of an XML serial-data node. The other builds it from a serial string
+ * builder from the attributes and child elements of an XML serial-data node. The other builds it
+ * from a serial string
  * and copies five values into a dictionary. Both overloads pass the environment info stored by the
  * constructor, and no other state is kept between calls.
  */
@@ -129,9 +130,10 @@
         // keeps whatever the builder derives from that.
         AuthorizationConfigurationBuilder oConnectionParameters = new AuthorizationConfigurationBuilder(environmentInfo, string.Empty);
 
-        // Only direct children are read, and any element with a name not listed here is ignored;
-        // if a name repeats, the last non-empty one wins.
-        foreach (XmlNode oNode in p_xSerialData.ChildNodes)
+        // Only the node's own attributes and its direct children are read, and any of them with a
+        // name not listed here is ignored; if a name repeats, the last non-empty one wins, so a
+        // child element overrides an attribute of the same name.
+        foreach (XmlNode oNode in GetSettingNodes(p_xSerialData))
         {
             // The name test ignores case, so an element named ConnectionPassword also matches.
             if (oNode.Name.Equals("CONNECTIONPASSWORD", StringComparison.InvariantCultureIgnoreCase))
@@ -177,6 +179,29 @@
 
         // The builder itself is returned as the IUdConfigurationParameters result.
         return oConnectionParameters;
+    }
+
+    /// <summary>
+    /// Lists the nodes that can hold a connection setting. The attributes come first, so that
+    /// child elements read after them take precedence.
+    /// </summary>
+    /// <param name="p_xSerialData">The serial data XML.</param>
+    /// <returns>The attributes of the node, followed by its direct children.</returns>
+    private static IEnumerable<XmlNode> GetSettingNodes(XmlNode p_xSerialData)
+    {
+        // Attributes is null for node types that cannot carry any, such as a whole document.
+        if (p_xSerialData.Attributes != null)
+        {
+            foreach (XmlAttribute oAttribute in p_xSerialData.Attributes)
+            {
+                yield return oAttribute;
+            }
+        }
+
+        foreach (XmlNode oChild in p_xSerialData.ChildNodes)
+        {
+            yield return oChild;
+        }
     }
 
     Dictionary<string, string> IUdSchedulerInfo.GetConnectionParameters(string p_sSerial)
